The configuration client answers one question at a time. A screen that lists several uploaded files has to ask for each public link separately, and one that shows what different survey types pay has to ask for each credit amount separately. Callers must write their own loop and match answers back to what they asked for.

We want to ask for the links of a set of files, or the credits of a set of survey types, in one call and get each answer keyed by its file id or survey type. Repeated items should be fetched once, and a long list must not flood the connection. Existing calls stay as they are.

The client today is a set of single lookups. As the header comment says, a method collects its arguments as strings, sends them with a relative path through GetRequestResultObjectAsync, and converts what comes back with ToObject. The reward method, for instance, adds one surveyType to its parameters and returns one int. Nothing in that shape accepts more than one file or more than one survey type.

That is fine for a single value, but two of these values naturally come in groups. A list of files needs a link per file, and an overview of surveys needs a credit figure per survey type. The caller then has to loop, decide whether to wait for each answer before sending the next request, and pair answers with keys. Written the obvious way, with an await inside the loop, the total wait is the sum of all the round trips, which is unpleasant on a phone.

The tidiest answer on the wire would be one request carrying all the ids. I rule that out because it needs the server to understand a new parameter shape, and nothing here suggests that it does. So the grouping stays on the client: GetPublicFileUrls calls GetPublicFileUrl for each id, and GetRewardAnswerCreditsSizes calls GetRewardAnswerCreditsSize for each survey type. Paths, parameter names and value formats therefore remain in one place each, and every request looks exactly like one the server already receives.

I also consider building one HttpClient and passing it through the whole group. The header says only the ad configuration uses GetReusableHttpClient, while the other lookups build a new client. GetRequestResultObjectAsync probably prepares the client it is given, perhaps by setting a base address, and HttpClient refuses such changes once it has sent a request. Going through the existing single methods avoids depending on that, at the price of one client per request, which is what a caller's loop costs now.

Both new methods need the same mechanics, so they share one private generic helper, LookUpEachAsync, which takes the keys and a function that fetches one value. It reads the sequence once into a distinct list, so a lazily produced sequence is not enumerated again later. It then works through that list in groups, awaiting Task.WhenAll on each group and storing the values under their keys. Task.WhenAll returns results in the order of the tasks handed to it, so pairing batch[i] with values[i] is safe whichever request finishes first.

Starting everything at once would be shorter, but a long file list would then open as many connections as it has files. MaxParallelLookups caps a group at 4. The number is a judgement rather than a measurement, so it sits in a named constant. Fixed groups can leave a slot idle while the slowest request of a group finishes; a semaphore would use the slots better, but I don't think the extra code earns its place for lists of this kind.

Take six ids A, B, C, D, E, A. With the present methods a plain loop sends six requests one after another and asks for A twice. With the new method the distinct list has five entries, the first group fetches A to D together, the second fetches E, and the caller gets a dictionary of five links. For rewards, two different survey types form a single group and come back as two entries, each holding the int that the single lookup gives. An empty set never enters the loop, so it sends nothing and returns an empty dictionary.

Failure needs a clear rule. If one lookup throws, awaiting Task.WhenAll throws once that group has finished, later groups never start, and the caller receives no dictionary. I prefer that to leaving keys out quietly, because a missing reward could be read as no reward. A null link from the single method would simply be stored as a null value, since only keys must be non-null.

Callers get this client from the container, where it is registered as a singleton under IConfigurationApiClient. That interface lives elsewhere and probably has to declare the two methods before code holding the interface can use them; until then they are reachable on the class itself. Adding public methods to the class breaks nothing for that registration. Running lookups side by side also assumes CreateInstanceOfParams hands out a fresh collection each time, as its name suggests, and that still has to be checked in the base class.

The header comment claims that each method fills its own parameter collection, which stops being true, so it has to separate single lookups from set lookups. Tests should pin down that repeated keys cause one request, that five distinct keys never have more than four requests in flight, that answers finishing out of order still land under the right key, that an empty set sends nothing, and that one failing lookup fails the whole call.

@@ -1,16 +1,20 @@
 /*
  * Fetches configuration values from the server: ad-showing settings, the minimum supported client
  * version, a file's public link, the invite-friend URL and the credits rewarded for an answer.
- * Each method fills a parameter collection from CreateInstanceOfParams with its arguments as
- * strings. It passes that collection and a relative method path to GetRequestResultObjectAsync,
+ * Each single lookup fills a parameter collection from CreateInstanceOfParams with its arguments
+ * as strings. It passes that collection and a relative method path to GetRequestResultObjectAsync,
  * then converts the returned token with ToObject into its return type. Only
- * GetAdShowingConfiguration takes its client from GetReusableHttpClient(token); the rest build a
- * new HttpClient, and the two that need the token send it as a parameter.
+ * GetAdShowingConfiguration takes its client from GetReusableHttpClient(token); the other single
+ * lookups build a new HttpClient, and the two that need the token send it as a parameter.
+ * GetPublicFileUrls and GetRewardAnswerCreditsSizes answer for a whole set: they run the matching
+ * single lookup once per distinct key, a few at a time, and return the values by key.
  */
 using Cynelin.Shared.Domain.DTO;
 using Cynelin.Shared.Domain.DTO.Responses;
 using BelneVik.Mobile.WebClient;
 using Cynelin.Shared.Domain;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Net.Http;
 using Cynelin.Shared.Domain.DTO.Requests;
@@ -19,6 +23,11 @@
 {
     public class ConfigurationApiClient : BaseApiClient, IConfigurationApiClient
     {
+        /// <summary>
+        /// How many requests a lookup for a whole set may have in flight at the same time.
+        /// </summary>
+        private const int MaxParallelLookups = 4;
+
         /// <summary>
         /// The token reaches the server only through the client from GetReusableHttpClient. Country
         /// code and language are sent as given.
@@ -72,6 +81,15 @@
             return response.ToObject<string>();
         }
 
+        /// <summary>
+        /// Gets the public links of several files, keyed by file id. A repeated id is requested
+        /// once. If any lookup fails, the whole call fails.
+        /// </summary>
+        public Task<Dictionary<System.Guid, string>> GetPublicFileUrls(string token, IEnumerable<System.Guid> fileIds)
+        {
+            return LookUpEachAsync(fileIds, fileId => GetPublicFileUrl(token, fileId));
+        }
+
         public async Task<string> GetInviteFriendUrl(string token)
         {
             var methodName = "api/Configuration/GetInviteFriendUrl";
@@ -100,5 +118,37 @@
             var response = await GetRequestResultObjectAsync(client, parameters, methodName);
             return response.ToObject<int>();
         }
+
+        /// <summary>
+        /// Gets the credit counts of several survey types on one device type, keyed by survey
+        /// type. A repeated type is requested once. If any lookup fails, the whole call fails.
+        /// </summary>
+        public Task<Dictionary<SurveyType, int>> GetRewardAnswerCreditsSizes(DeviceType deviceType, IEnumerable<SurveyType> surveyTypes)
+        {
+            return LookUpEachAsync(surveyTypes, surveyType => GetRewardAnswerCreditsSize(deviceType, surveyType));
+        }
+
+        /// <summary>
+        /// Runs lookUp once per distinct key, in groups of at most MaxParallelLookups. A group
+        /// starts only after the one before it has succeeded.
+        /// </summary>
+        private static async Task<Dictionary<TKey, TValue>> LookUpEachAsync<TKey, TValue>(IEnumerable<TKey> keys, System.Func<TKey, Task<TValue>> lookUp)
+        {
+            var distinctKeys = keys.Distinct().ToList();
+            var results = new Dictionary<TKey, TValue>(distinctKeys.Count);
+
+            for (var start = 0; start < distinctKeys.Count; start += MaxParallelLookups)
+            {
+                var batch = distinctKeys.Skip(start).Take(MaxParallelLookups).ToList();
+                var values = await Task.WhenAll(batch.Select(lookUp));
+
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    results.Add(batch[i], values[i]);
+                }
+            }
+
+            return results;
+        }
     }
 }
